The gameplay tests only count tiles. A seeded load lays "15" tiles and the next batch brings the total to "26 to 30", but nothing checks where those tiles are. Several faults would still pass:

- A seed that stopped fixing the track.
- A batch stacked on top of the earlier tiles.
- A batch that shifted tiles the ball has not crossed.
- A fork that lands somewhere different on every load.
- An older-generator batch that lands on the first one.

The tests should pin down the layout itself. The same seed should give the same tiles and the same next batch, tiles should never share a floor position, and a fork should be reproducible. These are the properties the endless track rests on.

The random-track test sets the seed to 5, loads the scene and asserts 15 tiles. It then puts the ball on the Cube of the first five tiles, one frame each, and asserts between 26 and 30 tiles. Its own comment says seed 5 fixes the random track, yet nothing checks that. If the generator ignored the seed, every assertion would still hold. The same gap sits in the range check. Suppose the second batch were laid on the same fifteen positions as the first, with none taken out for a gap. The count would be 30, `InRange (26, 30)` would accept it, and the track would be broken in a way no count can show.

The fork half of the wall test has the same weakness. It asserts that a `partition` object exists, that some `left_gen` has local scale x of 1, and that some `right_gen` sits at z 5. That shows a fork happened. It does not show that the same seed and walls produce the same fork, which is the premise of using seed 2 at all. The older-generator test counts `forward_base` objects, 31 and then 61. A second batch of 30 laid over the first would pass that count just as well.

So the missing ingredient everywhere is a comparable description of a track. I want to turn a set of tiles into their Cube positions, since the Cube is what the tests already treat as the tile's place. I sort them by z, then x, then y, so two tracks compare equal whatever order `world.track ()` happens to return them in.

I do not want to depend on that order for equality. For crossing tiles, the existing test deliberately uses the order, via `tiles.Take (5)`, and I keep doing the same. Within one seed that order is as deterministic as the rest of the run.

Alongside it I want an overlap check that looks only at the floor. It projects each position to x and z and compares the count of distinct pairs with the count of tiles. The projection matters because crossed tiles sink. A tile five frames into sinking has a lower y but still occupies its floor cell. Comparing full vectors would let a new tile land on a sinking one unnoticed.

In the random-track test I want two sharper checks.

Right after the 15-tile assertion, none of the fifteen may share a floor cell. I also record the layout of the ten tiles past the first five. The loop below only ever stands the ball on the first five, so those ten are never crossed and should not move or sink.

After the new batch, each of those ten positions must appear in the new layout, and the whole grown track must still be free of overlap. Take a stacked second batch, with thirty tiles over fifteen cells. Today `InRange (26, 30)` passes with 30. After the change, the distinct-cell count of 15 does not equal 30, so the check fails.

Reproducibility deserves its own fact rather than being folded into the existing test, because it needs two fresh worlds. A helper takes a seed and does what the existing test does: start, set the seed and the tutorial key, load home then gameplay, and run 120 frames. It records the layout, crosses the first five tiles one frame each, runs 120 more frames, and records the layout again.

The new fact calls it twice with seed 5 and asserts both layouts are equal. The second one covers the crossed tiles mid-sink as well, since frame timing is the same in both runs. It also asserts the grown track is longer than the first. The existing test already shows 26 to 30 against 15, so that holds.

To keep the comparison from passing trivially, the fact also asserts that seed 6 lays a different first batch. Without that check, a generator that ignored the seed entirely would satisfy every equality.

I thought about rewriting the existing random-track test to use the helper. It asserts things between and after steps, though: the 60 idle frames that lay nothing, and the collider scales. Keeping it as it is means no check is loosened. The helper duplicates about ten lines of setup, which I accept.

For the fork I lift the setup into a helper. It starts a fresh world, sets seed 2 and the tutorial key, loads, switches off `old_track`, places the three walls as today and runs 600 frames. The test calls it, makes the same three assertions as now, and records the partition's position and the track layout. It then calls the helper again and asserts both are unchanged. The rest of the test, moving the walls below the floor and setting `count_cross` to 5, then runs on the second world exactly as it runs today on the only one.

I deliberately do not apply the overlap check to the fork. The comment says the branches meet inside the walls, and a meeting point may legitimately put two tiles in the same cell.

In the older-generator test I check for overlap right after the count reaches 61, using the `forward_base` objects' own positions. Those objects may not have a Cube child, so the layout helper does not fit them, but the overlap helper takes plain positions.

One edge case there: the one `forward_base` object present before any batch might sit where a tile would. The 31 count already treats it as one of the set, and a template sharing a cell with a laid tile would itself be a layout fault worth seeing.

The helpers need `Select`, `OrderBy`, `ThenBy` and `Distinct` from System.Linq, which the file already imports, and `Vector2` from UnityEngine. For the enumerable parameter I write the type fully qualified, as the file already does with `System.Func`, rather than adding an import for one name.

Comparing `Vector3` arrays with `Assert.Equal` uses element equality, which for a seeded deterministic run should be exact. The header comment gains one sentence saying how layouts are compared, so the file still explains its own conventions up front.

@@ -4,7 +4,8 @@
  * seed, the tutorial key or the coin count. They then force cases by moving walls or the ball, or
  * by setting ball_control's statics, run frames, and read objects from Engine.objects or
  * GameObject.Find. world.until advances one frame at a time until the ball passes a point or
- * level_end turns nonzero, for at most 1000 frames.
+ * level_end turns nonzero, for at most 1000 frames. Track layouts are compared as the positions
+ * of the tiles' Cubes, sorted by z, then x, then y.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,10 @@
 		Assert.Null (GameObject.Find ("tap1_tut"));
 		GameObject[] tiles = world.track ();
 		Assert.Equal (15, tiles.Length);
+		// No two of the fifteen share a place on the floor.
+		no_overlap (layout (tiles));
+		// The ten tiles past the first five are not crossed below, so they keep their places.
+		Vector3[] kept = layout (tiles.Skip (5));
 		Assert.NotNull (GameObject.Find ("candy1(Clone)"));
 		// Sixty more frames lay nothing, because no tile has been crossed yet.
 		world.run ("frames 60");
@@ -73,8 +78,48 @@
 		world.run ("frames 120");
 		// Until the first fork a batch is 15 tiles, less any run start taken out for a gap.
 		Assert.InRange (world.track ().Length, 26, 30);
+		// The new batch extends the track: the ten uncrossed tiles are where they were, and no
+		// tile of the grown track lands on another.
+		Vector3[] grown = layout (world.track ());
+		Assert.All (kept, p => Assert.Contains (p, grown));
+		no_overlap (grown);
 		Assert.Equal (201, GameObject.Find ("left_collider").transform.localScale.x);
 		Assert.Equal (101, GameObject.Find ("middle_collider").transform.localScale.x);
+	}
+
+	[Fact]
+	public void the_same_seed_lays_the_same_track_and_the_same_next_batch ()
+	{
+		// Two fresh starts on seed 5 lay the same fifteen tiles, and crossing the first five in
+		// each lays the same next batch.
+		Vector3[][] first = seeded_track (5);
+		Vector3[][] again = seeded_track (5);
+		Assert.Equal (first [0], again [0]);
+		Assert.Equal (first [1], again [1]);
+		// The next batch adds to the fifteen tiles.
+		Assert.True (first [1].Length > first [0].Length);
+		// Seed 6 lays another track, so the match above does not come from the seed being ignored.
+		Assert.NotEqual (first [0], seeded_track (6) [0]);
+	}
+
+	/// <summary>
+	/// Starts a fresh world on the given seed past the tutorial, and gives the layout after the
+	/// first 120 frames and the layout after the first five tiles are crossed and 120 more run.
+	/// </summary>
+	static Vector3[][] seeded_track (int seed)
+	{
+		world.start ();
+		UnityEngine.Random.seed = seed;
+		PlayerPrefs.SetInt ("tutorial", 1);
+		world.run ("load home", "load gameplay", "frames 120");
+		GameObject[] tiles = world.track ();
+		Vector3[] start = layout (tiles);
+		foreach (GameObject tile in tiles.Take (5)) {
+			world.ball.transform.position = tile.transform.FindChild ("Cube").position;
+			world.run ("frames 1");
+		}
+		world.run ("frames 120");
+		return new[] { start, layout (world.track ()) };
 	}
 
 	[Fact]
@@ -93,20 +138,18 @@
 		Assert.All (world.track (), t => Assert.True (t.transform.FindChild ("Cube").position.z < 3));
 
 		// Seed 2 forks at the first left turn; the branches meet inside the walls.
-		world.start ();
-		UnityEngine.Random.seed = 2;
-		PlayerPrefs.SetInt ("tutorial", 1);
-		world.run ("load home", "load gameplay");
-		// With the older track switched off, only the random generator lays tiles.
-		GameObject.Find ("old_track").SetActive (false);
-		place ("middle_collider", new Vector3 (0, 0.5f, 0), new Vector3 (100, 1, 100));
-		place ("left_collider", new Vector3 (-56, 0.5f, 1.5f), new Vector3 (100, 1, 0.5f));
-		place ("right_collider", new Vector3 (0, 0.5f, 56), new Vector3 (200, 1, 100));
-		world.run ("frames 600");
+		fork ();
 		// A fork shows up as a partition object plus left_gen and right_gen objects.
 		Assert.NotNull (GameObject.Find ("partition"));
 		Assert.Contains (Engine.objects, o => o.name == "left_gen" && o.transform.localScale.x == 1);
 		Assert.Contains (Engine.objects, o => o.name == "right_gen" && o.transform.position.z == 5);
+		Vector3 partition = GameObject.Find ("partition").transform.position;
+		Vector3[] forked = layout (world.track ());
+		// Forking again from a fresh start with the same seed and walls puts the partition and
+		// both branches in the same places.
+		fork ();
+		Assert.Equal (partition, GameObject.Find ("partition").transform.position);
+		Assert.Equal (forked, layout (world.track ()));
 		// After a fork a batch is 5 tiles.
 		place ("right_collider", new Vector3 (0, -50, 0), new Vector3 (1, 1, 1));
 		// The walls are moved below the floor so the new batch is not taken back.
@@ -124,6 +167,42 @@
 	{
 		GameObject.Find (wall).transform.position = position;
 		GameObject.Find (wall).transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Gives the positions of the tiles' Cubes, sorted by z, then x, then y, so that two tracks
+	/// can be compared whatever order their tiles were found in.
+	/// </summary>
+	static Vector3[] layout (System.Collections.Generic.IEnumerable<GameObject> tiles)
+	{
+		return tiles.Select (t => t.transform.FindChild ("Cube").position).OrderBy (p => p.z).ThenBy (p => p.x).ThenBy (p => p.y).ToArray ();
+	}
+
+	/// <summary>
+	/// Checks that no two positions share a place on the floor, whatever their height, so a
+	/// sinking tile still counts for its place.
+	/// </summary>
+	static void no_overlap (Vector3[] places)
+	{
+		Assert.Equal (places.Length, places.Select (p => new Vector2 (p.x, p.z)).Distinct ().Count ());
+	}
+
+	/// <summary>
+	/// Starts a fresh world on seed 2 past the tutorial with only the random generator laying
+	/// tiles, sets the walls so that it forks at the first left turn, and runs 600 frames.
+	/// </summary>
+	static void fork ()
+	{
+		world.start ();
+		UnityEngine.Random.seed = 2;
+		PlayerPrefs.SetInt ("tutorial", 1);
+		world.run ("load home", "load gameplay");
+		// With the older track switched off, only the random generator lays tiles.
+		GameObject.Find ("old_track").SetActive (false);
+		place ("middle_collider", new Vector3 (0, 0.5f, 0), new Vector3 (100, 1, 100));
+		place ("left_collider", new Vector3 (-56, 0.5f, 1.5f), new Vector3 (100, 1, 0.5f));
+		place ("right_collider", new Vector3 (0, 0.5f, 56), new Vector3 (200, 1, 100));
+		world.run ("frames 600");
 	}
 
 	[Fact]
@@ -141,6 +220,8 @@
 		ball_control.count_cross = 5;
 		world.run ("frames 300");
 		Assert.Equal (61, tiles ());
+		// The second batch lands on none of the first: no two forward_base objects share a place.
+		no_overlap (Engine.objects.Where (o => o.name.StartsWith ("forward_base")).Select (o => o.transform.position).ToArray ());
 		Assert.Equal (351, GameObject.Find ("old_right_collider").transform.localScale.x);
 		ball_control.count_cross = 5;
 		world.run ("frames 30");
